ImGearRecPage only releases engine memory properly when everything goes well. If an error occurs while the letters, choices, suggestions or palette are being read, the memory the engine allocated for that read is never given back, so a long-running process that catches such errors keeps growing. A failed image release during finalization also throws, which can end the whole process. Please make every such read return its memory whether or not it succeeds, still report the first error, and keep finalization from throwing on a failed release. Results of successful reads must stay exactly the same.

The weakness is in how this class pairs engine allocations with kRecFree. FC, GC and HC each obtain a source pointer and a count, check the error code, allocate a managed array, copy into it and only then call kRecFree. GetLetters does the same with a block of letter structures, but a lot more work sits between receiving that block and freeing it. None of these four methods uses a finally, so the free only happens when every statement before it succeeds.

GetLetters is the worst case. It holds the letters block while it calls FC, GC and HC, and each of those makes two native calls whose codes go through CheckError. After that it builds one ImGearRecLetter per entry. If any of those steps throws, control leaves GetLetters and the letters block is lost, because source is a local variable that nobody else knows about.

Suppose kRecGetLetters returns a block with a count of 3, and kRecGetSuggestionStr then returns an error code that CheckError turns into an exception. Under the present lines the exception leaves GC and then GetLetters, and kRecFree is never called for the block of three structures. Under the new lines the same exception reaches the caller, but the block is handed back on the way out. This matters because GetLetters is used by the watermark code and by two other classes that work with page letters, so a batch process can pass through it for every page.

The three table readers have a smaller window, between the successful getter and the free. The allocation of the managed array and Marshal.Copy both sit there, and both can throw. This is rarer, but the remedy is the same, so I want one mechanism for all four methods instead of four separate try blocks.

That mechanism is a private generic helper, ReadAndFree, which takes the block and a delegate that reads it. It calls the delegate inside a try and calls kRecFree in the finally. The finally only stores the code that kRecFree returns, and CheckError looks at it after the try statement. That position is deliberate: the check is reached only when the read has succeeded.

This placement keeps the error reporting honest. If I called CheckError inside the finally, a failing free would replace the exception that explains why the read failed. With the check after the finally, a failed read reports its own exception, and a successful read followed by a failed free still raises the free error, exactly as it does today. A caller therefore loses no error that it receives now.

I leave the getter calls outside the helper. Each getter's code is checked before anything is read, and I have no evidence that the engine allocates a block when it reports an error, so I do not try to free one in that case. A custom delegate type with out parameters could wrap the getters as well, but it would add machinery without closing any known leak. The order of the native calls in GetLetters also stays the same, with the letters first and then choices, suggestions and palette, so when several calls would fail the same one is still reported.

FC and GC also contain the same parsing loop, line for line, and differ only in the getter they call. Since I have to rework both bodies anyway, I move the loop into one private method, ReadSegments, which copies the buffer through ReadAndFree and then splits it. Otherwise the two copies would have to be kept in step by hand, and the comment on GC already promises that they follow the same rules.

The new loop tracks where the current segment starts instead of carrying a flag, a key and a growing string. At each NUL the text is everything after the first char of the segment, and the key is the start position. This also avoids building a new string for every char. For the documented input ['x','a','b',0,'y','c',0], the present loop sets key 0 at 'x', accumulates "ab", adds (0,"ab") at the first NUL, and then gives (4,"c"). The new loop meets the first NUL at index 3 with start 0, so the text length is 2 and it adds (0,"ab"). It then sets start to 4, meets the NUL at index 6 with a length of 1, and adds (4,"c").

The edge cases also match. For two NULs in a row the present code adds nothing, because str is empty, and the new length is -1, which is rejected. For a segment with a single char, such as ['x',0], the present code sets the key but has no text, and the new length is 0, which is rejected too. Text after the last NUL is dropped in both versions, because an entry is only added when a NUL is found. A count of 0 with a valid pointer gives an empty list either way.

HC needs less. Its loop over the palette entries is fine, so I only route the copy through ReadAndFree and keep destination and count under their present names. The decoding below works on the managed array, which is already complete by the time the native block is gone.

The other half of the problem is Dispose(bool). When kRecFreeImg fails, CheckError throws regardless of the disposing argument. For an explicit Dispose that is useful, because the caller learns about the failure and can retry. In the finalizer nobody can catch the exception, and on .NET an unhandled exception on the finalizer thread terminates the process. It probably even hits callers who did everything right: after a Dispose that threw, finalization is most likely still pending, so a second failure arrives there with no one to handle it.

I therefore check the code only when disposing is true. With a failing free and disposing true, the exception is still thrown before handle, ownsHandle and disposed change, so a retry stays possible. With a failing free and disposing false, the present code throws, while the new code continues, clears the handle and finishes. Ignoring the code there hides a failed release, but the object is already unreachable and there is nothing left to retry. The comments on ownsHandle and on this method have to say so, since both currently describe only the path where the image is freed or the exception is raised.

Tests should pin down the segment rules through FC and GC, using the documented buffer, consecutive NULs, a one-char segment and an unterminated tail. They should also show that a failure in any table read makes GetLetters release its letters block exactly once and pass on the original exception, and that a failed free after a good read is still reported. For Dispose, a failing kRecFreeImg should throw when called explicitly and stay silent in the finalizer. Forcing those failures probably needs a substitute for the native calls, so how to inject them still has to be checked.

@@ -4,7 +4,8 @@
  * recognition settings handle. Recognize writes the zones to the engine, runs recognition, reads
  * zones back and refreshes statistics. GetLetters and SetLetters move per-letter results between
  * managed ImGearRecLetter objects and native structures, with FC, GC and HC decoding the tables
- * each letter is built from. Dispose or the finalizer frees the native image only while this page
+ * each letter is built from. Every block the engine allocates for these reads is given back through
+ * ReadAndFree, even when reading it fails. Dispose or the finalizer frees the native image only while this page
  * still owns it.
  */
 using ImageGear.Core;
@@ -20,8 +21,9 @@
         private readonly ImGearRecognition parent;
         private bool disposed;
         /// <summary>
-        /// Cleared once the native image is freed; a handle taken away through EC is instead
-        /// zeroed, which also stops Dispose from freeing it.
+        /// Cleared once the native image is freed, or once the finalizer has tried to free it; a
+        /// handle taken away through EC is instead zeroed, which also stops Dispose from freeing
+        /// it.
         /// </summary>
         private bool ownsHandle = true;
         private IntPtr handle = IntPtr.Zero;
@@ -54,9 +56,11 @@
         }
 
         /// <summary>
-        /// Runs at most one native free: a later call finds disposed set or the handle zero. If
-        /// kRecFreeImg fails, CheckError throws before disposed is set, so a later Dispose can try
-        /// again.
+        /// Runs at most one successful native free: a later call finds disposed set or the handle
+        /// zero. If kRecFreeImg fails while disposing is true, CheckError throws before disposed is
+        /// set, so a later Dispose can try again. When disposing is false the error code is
+        /// ignored, because nobody can catch an exception on the finalizer thread and it would end
+        /// the process.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -67,7 +71,8 @@
                 {
                     A.RecUtils.Log(A.ABF.B(5844));
                     int errorCode = A.NativeMethods.kRecFreeImg(this.handle);
-                    A.RecUtils.CheckError(errorCode);
+                    if (disposing)
+                        A.RecUtils.CheckError(errorCode);
                     this.handle = IntPtr.Zero;
                     this.ownsHandle = false;
                 }
@@ -86,81 +91,25 @@
         }
 
         /// <summary>
-        /// Copies the native choice buffer of count chars and frees it before parsing. The buffer
-        /// holds NUL-separated segments: the first char of each segment is not kept as text, only
-        /// its position becomes the key, and the chars after it form the value. For example,
-        /// ['x','a','b',0,'y','c',0] gives (0,"ab") and (4,"c"). A segment with no text after its
-        /// first char, and any text after the last NUL, add nothing.
+        /// Reads the native choice buffer of count chars. ReadSegments describes the layout and
+        /// frees the buffer.
         /// </summary>
         internal List<KeyValuePair<uint, string>> FC()
         {
-            int num = 0;
-            int count;
-            var keyValuePairList = new List<KeyValuePair<uint, string>>();
-            num = A.NativeMethods.kRecGetChoiceStr(this.handle, out var source, out count);
-            A.RecUtils.CheckError(num);
-            var destination = new char[count];
-            Marshal.Copy(source, destination, 0, count);
-            num = A.NativeMethods.kRecFree(source);
-            A.RecUtils.CheckError(num);
-            bool keySeen = false;
-            string str = "";
-            uint key = 0;
-            for (uint index = 0; (long)index < count; ++index)
-            {
-                if (destination[(int)index] == 0)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                        keyValuePairList.Add(new KeyValuePair<uint, string>(key, str));
-                    str = string.Empty;
-                    keySeen = false;
-                }
-                else if (keySeen)
-                    str += destination[(int)index].ToString();
-                else
-                {
-                    key = index;
-                    keySeen = true;
-                }
-            }
-            return keyValuePairList;
-        }
-
-        /// <summary>
-        /// Parses the suggestion buffer with the same segment rules as FC.
+            int num = A.NativeMethods.kRecGetChoiceStr(this.handle, out var source, out int count);
+            A.RecUtils.CheckError(num);
+            return ReadSegments(source, count);
+        }
+
+        /// <summary>
+        /// Reads the native suggestion buffer, which has the same segment layout as the choice
+        /// buffer in FC.
         /// </summary>
         internal List<KeyValuePair<uint, string>> GC()
         {
-            int num = 0;
-            int count;
-            var keyValuePairList = new List<KeyValuePair<uint, string>>();
-            num = A.NativeMethods.kRecGetSuggestionStr(this.handle, out var source, out count);
-            A.RecUtils.CheckError(num);
-            var destination = new char[count];
-            Marshal.Copy(source, destination, 0, count);
-            num = A.NativeMethods.kRecFree(source);
-            A.RecUtils.CheckError(num);
-            bool keySeen = false;
-            string str = "";
-            uint key = 0;
-            for (uint index = 0; (long)index < count; ++index)
-            {
-                if (destination[(int)index] == 0)
-                {
-                    if (!string.IsNullOrEmpty(str))
-                        keyValuePairList.Add(new KeyValuePair<uint, string>(key, str));
-                    str = string.Empty;
-                    keySeen = false;
-                }
-                else if (keySeen)
-                    str += destination[(int)index].ToString();
-                else
-                {
-                    key = index;
-                    keySeen = true;
-                }
-            }
-            return keyValuePairList;
+            int num = A.NativeMethods.kRecGetSuggestionStr(this.handle, out var source, out int count);
+            A.RecUtils.CheckError(num);
+            return ReadSegments(source, count);
         }
 
         /// <summary>
@@ -170,15 +119,15 @@
         /// </summary>
         internal List<Color> HC()
         {
-            int num = 0;
-            int count;
             var colorList = new List<Color>();
-            num = A.NativeMethods.kRecGetLetterPalette(this.handle, out var source, out count);
-            A.RecUtils.CheckError(num);
-            var destination = new int[count];
-            Marshal.Copy(source, destination, 0, count);
-            num = A.NativeMethods.kRecFree(source);
-            A.RecUtils.CheckError(num);
+            int num = A.NativeMethods.kRecGetLetterPalette(this.handle, out var source, out int count);
+            A.RecUtils.CheckError(num);
+            int[] destination = ReadAndFree(source, block =>
+            {
+                var entries = new int[count];
+                Marshal.Copy(block, entries, 0, count);
+                return entries;
+            });
             for (uint index = 0; (long)index < count; ++index)
             {
                 int red = destination[(int)index] & byte.MaxValue;
@@ -190,6 +139,64 @@
             return colorList;
         }
 
+        /// <summary>
+        /// Copies a native buffer of count chars, frees it and splits the copy. The buffer holds
+        /// NUL-separated segments: the first char of each segment is not kept as text, only its
+        /// position becomes the key, and the chars after it form the value. For example,
+        /// ['x','a','b',0,'y','c',0] gives (0,"ab") and (4,"c"). A segment with no text after its
+        /// first char, and any text after the last NUL, add nothing.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> ReadSegments(IntPtr source, int count)
+        {
+            char[] chars = ReadAndFree(source, block =>
+            {
+                var destination = new char[count];
+                Marshal.Copy(block, destination, 0, count);
+                return destination;
+            });
+            var keyValuePairList = new List<KeyValuePair<uint, string>>();
+            int start = 0;
+            for (int index = 0; index < chars.Length; ++index)
+            {
+                if (chars[index] != 0)
+                    continue;
+                // The length is -1 for an empty segment and 0 for one that has only its first
+                // char; neither has any text.
+                int textLength = index - start - 1;
+                if (textLength > 0)
+                {
+                    var text = new string(chars, start + 1, textLength);
+                    keyValuePairList.Add(new KeyValuePair<uint, string>((uint)start, text));
+                }
+                start = index + 1;
+            }
+            return keyValuePairList;
+        }
+
+        /// <summary>
+        /// Passes a block allocated by the engine to read and gives the block back with kRecFree,
+        /// whether or not read throws. The result of read must not refer to the block, which is
+        /// gone when this method returns.
+        /// </summary>
+        private static TResult ReadAndFree<TResult>(IntPtr block, Func<IntPtr, TResult> read)
+        {
+            TResult result;
+            int num = 0;
+            try
+            {
+                result = read(block);
+            }
+            finally
+            {
+                // The code is only stored here. Checking it inside the finally could replace the
+                // exception that read has thrown.
+                num = A.NativeMethods.kRecFree(block);
+            }
+            // Reached only when read has succeeded, so a failed free is still reported then.
+            A.RecUtils.CheckError(num);
+            return result;
+        }
+
         public ImGearRecImage Image => this.image;
 
         public ImGearRecognition Parent => this.parent;
@@ -230,26 +237,28 @@
         public ImGearRecLetter[] GetLetters()
         {
             // The native call returns a block of count letter structures. Each is copied into the
-            // reused structure, the pointer advances by its marshaled size, and the block is freed
-            // once all letters are built.
+            // reused structure and the pointer advances by its marshaled size. ReadAndFree gives
+            // the block back once all letters are built, and also when reading a table or building
+            // a letter throws.
             int num = A.NativeMethods.kRecGetLetters(this.handle, ImageIndex.Original, out var source, out var count);
             A.RecUtils.CheckError(num);
-            var recLetterArray = new ImGearRecLetter[count];
-            var structure = new A.MAF();
-            IntPtr letterPtr = source;
-            // The three tables are read once and the same lists are passed to every letter.
-            List<KeyValuePair<uint, string>> choices = this.FC();
-            List<KeyValuePair<uint, string>> suggestions = this.GC();
-            List<Color> colorList = this.HC();
-            for (int index = 0; index < count; ++index)
-            {
-                Marshal.PtrToStructure(letterPtr, (object)structure);
-                letterPtr += Marshal.SizeOf((object)structure);
-                recLetterArray[index] = new ImGearRecLetter(structure, suggestions, choices, colorList);
-            }
-            num = A.NativeMethods.kRecFree(source);
-            A.RecUtils.CheckError(num);
-            return recLetterArray;
+            return ReadAndFree(source, block =>
+            {
+                var recLetterArray = new ImGearRecLetter[count];
+                var structure = new A.MAF();
+                IntPtr letterPtr = block;
+                // The three tables are read once and the same lists are passed to every letter.
+                List<KeyValuePair<uint, string>> choices = this.FC();
+                List<KeyValuePair<uint, string>> suggestions = this.GC();
+                List<Color> colorList = this.HC();
+                for (int index = 0; index < count; ++index)
+                {
+                    Marshal.PtrToStructure(letterPtr, (object)structure);
+                    letterPtr += Marshal.SizeOf((object)structure);
+                    recLetterArray[index] = new ImGearRecLetter(structure, suggestions, choices, colorList);
+                }
+                return recLetterArray;
+            });
         }
 
         public void SetLetters(ImGearRecLetter[] letters)
